Two keys whose hashes differ can still end up with exactly the same personality and life details. The seeded System.Random uses the absolute value of a negative seed, so a hash and its two's-complement negation draw identical values. The pet roll also breaks the fixed draw order: the kind of pet is drawn only when the person has one, so every later pick shifts by one draw for pet owners. Each distinct hash should give its own sequence, and every key should make the same number of draws. This reshuffles every NPC's traits once.

For hashes the name or id and then feeds the result to System.Random through an unchecked cast to int. The nearby comment says a negative seed is accepted, and it is. What the comment leaves out is what Random does with it. The documented behaviour of the seeded constructor is to use the absolute value of a negative seed. So Seed 0xFFFFFFFF, which casts to -1, produces exactly the same stream as Seed 1. In general a hash h and 2^32 − h share every drawn value. The single value 0x80000000 casts to int.MinValue, which Random maps to int.MaxValue, so it collides with 0x7FFFFFFF as well.

The Seed field itself stays distinct for those keys, and the Brain code mixes Seed into its topic choice. The personality, hobby, job, pet, dream and so on come out identical, though. Nearly half the hash space is folded onto the other half.

The second flaw is in the pet line. The comment says the name is drawn regardless so that later draws stay in step. But Pets[r.Next(Pets.Length)] sits inside the true branch of the conditional. When the roll r.Next(100) comes out below 55, three draws happen (roll, kind, name). At 55 or above only two happen, and the name comes from the draw that would have been the kind. Every pick after that, from Dream through Years, then comes from a position that depends on whether the person has a pet. That is exactly what the comment claims is avoided. If someone later changes the 55, every pick after it shifts for the NPCs whose roll crosses the new line.

I cannot fix the fold while keeping System.Random. Its seeded constructor takes an int and folds the sign, so it can only ever offer about 2^31 distinct streams. Masking the top bit or shifting the hash right by one just moves which pairs collide. The honest fix is to stop depending on Random for this and draw from a small generator inside Traits that keeps all 32 bits. I am adding a private nested class, Dice, for that. It has the two calls For already uses, NextDouble and Next(n), so every draw line below keeps its shape.

Internally, Dice advances its state by a fixed odd constant and then runs the state through a xor-shift and multiply mix. The mix uses odd multipliers and right xor-shifts, and each of those steps is one-to-one on 32-bit values. Adding a constant is one-to-one too. So two different seeds give two different first outputs, and the top 24 bits of that first output become Warm. That is a stronger guarantee than before: any two keys with different hashes now differ at least in the first 32-bit draw.

A side benefit is that the sequence no longer depends on the runtime's Random implementation. Microsoft does not promise that implementation stays the same across framework versions.

NextDouble uses only the top 24 bits scaled by 2^-24. The largest value it can return is therefore 1 − 2^-24, which a float holds exactly, so F can never round up to 1.0f. Next(n) uses multiply-and-shift: the 32-bit draw times n, shifted right by 32, always lands in 0 to n − 1. The bias is on the order of n / 2^32, which is negligible for lists of at most 100 entries. With Next(30), Years still runs from 2 to 31.

The pet fix draws the roll, then the kind, then the name, unconditionally, and keeps the kind only when the roll is below 55. The share of pet owners stays 55 in 100. Take a key whose roll is 30. It keeps its kind and gets its name from the following draw, as before. Take a key whose roll is 80. It now spends one draw on a kind it throws away, so its name and everything after come from the same positions as for a pet owner.

Because the generator changes, every NPC's scores and picks come out different once. Bundling the pet fix into the same change costs no extra churn. Seed is still Hash of the same key, so the Brain's topic selection sees the same numbers it does today. Role nudges, the Polite/Slang rule and Cast.Apply run unchanged on the new values. Tests that compare two For calls on the same key still hold. Tests that overwrite the scores before using them are unaffected. The header comment names System.Random and the seed comment describes the cast, so I am rewriting both to describe what actually happens.

A test should pin down three things. The same key must still give identical traits. Drawn scores must lie in [0, 1) before the role nudges. Years must stay within 2 to 31. If Dice is reachable from tests, it is also worth asserting that seeds 1 and 0xFFFFFFFF give different first draws, which is exactly the case the old code got wrong.

@@ -1,9 +1,10 @@
 /*
  * Derives a fixed personality and life details for an NPC from a hash of their id, or of their
  * full name when the id is empty, so the drawn values repeat for the same key. Eight 0..1 scores
- * are drawn first, then picks from fixed word lists, all from one seeded System.Random in a set
- * order. Role then narrows some scores into a higher or lower range, and Cast.Apply runs last on
- * the result. Describe turns the scores into a short phrase list for the prompt.
+ * are drawn first, then picks from fixed word lists, all from one generator seeded with the full
+ * 32-bit hash and drawn in a set order. Role then narrows some scores into a higher or lower
+ * range, and Cast.Apply runs last on the result. Describe turns the scores into a short phrase
+ * list for the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,46 @@
             return h;
         }
 
+        /// <summary>
+        /// The draws behind For. A seeded System.Random uses the absolute value of a negative
+        /// seed, so two hashes that are each other's negation would share every value; this keeps
+        /// all 32 bits, and its sequence does not depend on the runtime's Random.
+        /// </summary>
+        sealed class Dice
+        {
+            uint state;
+
+            public Dice(uint seed) { state = seed; }
+
+            // A fixed odd step followed by a xor-shift and multiply mix. Every step is one-to-one
+            // on 32-bit values, so two different seeds always give different first values.
+            uint Next32()
+            {
+                state += 0x9E3779B9u;
+                uint z = state;
+                z ^= z >> 16; z *= 0x85EBCA6Bu;
+                z ^= z >> 13; z *= 0xC2B2AE35u;
+                z ^= z >> 16;
+                return z;
+            }
+
+            /// <summary>
+            /// 0 up to but not including 1, in steps of 2^-24, so the cast to float never
+            /// rounds up to 1.
+            /// </summary>
+            public double NextDouble() => (Next32() >> 8) * (1.0 / 16777216.0);
+
+            /// <summary>0 up to but not including n; n must be positive.</summary>
+            public int Next(int n) => (int)(((ulong)Next32() * (ulong)n) >> 32);
+        }
+
         public static Traits For(Situation s)
         {
             // Same key rule as Minds.Get.
             var t = new Traits { Seed = Hash(s.Id.Length > 0 ? s.Id : s.Full) };
-            // A hash above int.MaxValue becomes a negative seed when cast, which System.Random
-            // accepts.
-            var r = new System.Random((int)t.Seed);
+            // All 32 bits of the hash seed the draws, so two keys share a personality only when
+            // their hashes are equal.
+            var r = new Dice(t.Seed);
             float F() => (float)r.NextDouble();
 
             // The draw order is fixed, so inserting a new draw anywhere before the end shifts
@@ -119,8 +153,11 @@
 
             t.Hobby = Hobbies[r.Next(Hobbies.Length)];
             t.Food = Foods[r.Next(Foods.Length)];
-            // 55 in 100 have a pet; a pet name is drawn regardless so later draws stay in step.
-            t.Pet = r.Next(100) < 55 ? Pets[r.Next(Pets.Length)] : null;
+            // 55 in 100 have a pet. The kind and the name are both drawn either way, so later
+            // draws stay in step whether or not the person has one.
+            int petRoll = r.Next(100);
+            string pet = Pets[r.Next(Pets.Length)];
+            t.Pet = petRoll < 55 ? pet : null;
             t.PetName = PetNames[r.Next(PetNames.Length)];
             t.Dream = Dreams[r.Next(Dreams.Length)];
             t.Peeve = Peeves[r.Next(Peeves.Length)];
